When one of the single-instance service tools is already open, StartServiceTool reports success but silently drops the caller's exit callback. Callers waiting for the tool to close then never hear about it. The callback should also fire when that already running instance exits.

StartServiceTool refuses to open a second copy of three tools. For each it asks Process.GetProcessesByName whether any process exists and, if so, returns true. Only the count is used: the Process objects are thrown away and callback is never touched. A caller that passes a handler gets the same true as for a fresh launch, where callback is handed on to the next overload, so it has no way to tell that its handler will never run.

The lookup already yields the object I need, so I put the check and the subscription into one private helper, IsAlreadyRunning, and let all three conditions call it. Starting a second instance just to have something to watch would defeat the guard, and returning false would tell callers that a tool which is open failed to open. The true result therefore stays.

Subscribing to a process we did not start has its own risks. Turning on EnableRaisingEvents needs a handle to it, which can be refused, for instance when the tool runs elevated, or fail if the process has just gone. That must not turn a call that succeeds today into an exception, so the failure is logged and the result is still true; in that case the callback stays silent, as now. I add the handler before enabling events so that an exit in between is not missed. If several copies are open, I watch only the first one returned, so one call gives at most one callback. Repeated calls each attach their own handler.

Take one running copy and a non-null callback: today the call returns true and closing the tool triggers nothing; afterwards it returns true and closing the tool invokes callback once. With no copy running, the length is 0, the helper returns false and the launch continues with callback passed along. A test should pin down both cases, plus a null callback with a running copy, which must return true without subscribing. The handler probably arrives on a thread-pool thread, so callers that touch UI should be checked.

@@ -36,17 +36,17 @@
         {
 
             //If already open, do not start another instance.
-            if (serviceTool == ServiceTools.Lars2 && Process.GetProcessesByName("LARSII").Length > 0)
-            {
-                // Counted as success although nothing new starts, and the callback is not attached
-                // to the already running process.
+            if (serviceTool == ServiceTools.Lars2 && IsAlreadyRunning("LARSII", callback))
+            {
+                // Counted as success although nothing new starts; the callback is attached to the
+                // already running process.
                 return true;
             }
-            if (serviceTool == ServiceTools.OtpGenerator && Process.GetProcessesByName("OTPGenerator").Length > 0)
+            if (serviceTool == ServiceTools.OtpGenerator && IsAlreadyRunning("OTPGenerator", callback))
             {
                 return true;
             }
-            if (serviceTool == ServiceTools.WorkBench && Process.GetProcessesByName("MTWorkBench").Length > 0)
+            if (serviceTool == ServiceTools.WorkBench && IsAlreadyRunning("MTWorkBench", callback))
             {
                 return true;
             }
@@ -59,6 +59,26 @@
 
             // Other tools get a token computed from the current time and the tool.
             return StartServiceTool(serviceTool, LaunchToken.ComputeToken(DateTime.Now, serviceTool), callback);
+        }
+
+        private static bool IsAlreadyRunning(string processName, EventHandler callback)
+        {
+            var running = Process.GetProcessesByName(processName);
+            if (running.Length > 0 && callback != null)
+            {
+                try
+                {
+                    // Only the first instance is watched, so the callback runs at most once.
+                    running[0].Exited += callback;
+                    running[0].EnableRaisingEvents = true;
+                }
+                catch (Exception e)
+                {
+                    var logger = ServiceLocator.Current.GetInstance<ILogger>();
+                    logger.Error("Unable to watch running process " + processName, e);
+                }
+            }
+            return running.Length > 0;
         }
 
         private static bool IsMiraCalEnabledForExpiringToken()
